The code that hooks up and releases the container browser's events is harder to read than it should be: nested conditions, a boolean compared with true, and delegates spelled out by hand for every subscription. Make attaching and detaching read plainly, so that it is easy to check that the two mirror each other. When events are hooked up or released must not change.

AttachEvents calls the base version, then asks CanAttach() == true, and inside that block asks whether m_contBrowserIsAttached is still false. Only then does it set m_isActive and the flag to true and subscribe to EditChild and SelectionChanged. DetachEvents has the same shape with CanDetach() and the opposite flag test. Nothing here misbehaves. The trouble is that one simple rule, "allowed and not already done", is spread over two nested levels, and each handler name sits inside a new OnEditChild(...) or new OnSelectionChanged(...) wrapper that adds nothing. These two methods have to stay exact mirrors, and the noise makes a mismatch easy to overlook.

Neither outer if has an else, and neither has any statement beside the inner if, so the two levels collapse into one condition joined with &&. I keep the permission call on the left. With && that means CanAttach() and CanDetach() are still called on every pass, straight after the base call, just as they are now. Putting the flag first would skip the call whenever the flag already settles the answer. That is probably harmless, but I would have to check what those methods do, and the tidying does not need it. Dropping == true relies on both methods returning a plain bool, which they probably do; a nullable result would fail to compile rather than quietly change meaning.

For the subscriptions I use the method names directly. The compiler converts them to the delegate type each event declares, so the same handlers end up attached. Removal stays correct too: -= compares delegates by target and method, not by reference, so the delegate made in DetachEvents matches the one made earlier in AttachEvents. I considered storing the two delegates in fields, but that adds state for no gain. A shared helper taking a bool would merge the methods, yet it would have to switch between += and -= and would read worse than two short blocks.

Take a first attach with CanAttach() returning true and the flag false. Today both tests pass, m_isActive and the flag become true, and each event gains one handler; the single condition evaluates to true && true and does the same. On a second attach the flag is true: today the inner test fails, and in the new form true && false skips the block, so no handler is added twice. If CanDetach() returns false while the flag is true, both forms leave the handlers, the flag and m_isActive alone.

A test should pin down the pairing. After two attaches, raising EditChild should run the handler once; after one detach it should not run at all, and a second detach should do nothing. SelectionChanged deserves the same check, as does a refused attach leaving the flag false. Callers need no attention: ControlFactory creates this proxy with a parameterless constructor, and both method signatures stay as they are.

@@ -87,15 +87,12 @@
 		public override void AttachEvents( ControlProxyMethods attacher  )
 		{
 			base.AttachEvents(attacher);
-			if ( CanAttach() == true  )
-			{
-				if( !m_contBrowserIsAttached )
-				{
-					m_isActive = true;
-					m_contBrowserIsAttached = true;
-					m_group.EditChild += new OnEditChild(group_OnEditChild);
-					m_group.SelectionChanged += new OnSelectionChanged(group_OnSelectionChanged);
-				}
+			if ( CanAttach() && !m_contBrowserIsAttached )
+			{
+				m_isActive = true;
+				m_contBrowserIsAttached = true;
+				m_group.EditChild += group_OnEditChild;
+				m_group.SelectionChanged += group_OnSelectionChanged;
 			}
 		}
 
@@ -106,15 +103,12 @@
 		public override void DetachEvents( ControlProxyMethods detacher )
 		{
 			base.DetachEvents(detacher);	
-			if ( CanDetach() == true  )
-			{
-				if( m_contBrowserIsAttached )
-				{
-					m_isActive = false;
-					m_contBrowserIsAttached = false;
-					m_group.EditChild -= new OnEditChild(group_OnEditChild);
-					m_group.SelectionChanged -= new OnSelectionChanged(group_OnSelectionChanged);
-				}
+			if ( CanDetach() && m_contBrowserIsAttached )
+			{
+				m_isActive = false;
+				m_contBrowserIsAttached = false;
+				m_group.EditChild -= group_OnEditChild;
+				m_group.SelectionChanged -= group_OnSelectionChanged;
 			}
 		}
 		#endregion
